A slide area can be positioned from code before its scroll control has been bound. As soon as the control is bound, the content jumps back to the top and the requested position is lost. Content that has already been moved should stay where it is when the control arrives, and the control should show that position. Areas that were never moved, or were reset, should still start at the top.

The binder callback runs once the named control is available. It installs the change delegate and then always sets the control's percentage to 1. The delegate turns that into setContentPosition(1 - 1), so the content is sent to offset 0. That suits an area nobody has touched, but setContentPosition is public and only needs the grid, so it can move the content while the control is still missing. AuthorsWindow does call it directly with its own value. Whether that particular window ever meets a late control still has to be checked, but the callback ignores any earlier position regardless.

Take content 430 high in an area 300 high, so hidden is 130. A call with 0.5 before binding puts the content at -65. Under the present lines, binding then sets the percentage to 1, the delegate asks for position 0, and the content goes from -65 back to 0. With the position remembered, binding sets the percentage to 1 - 0.5 = 0.5, the delegate asks for 0.5 again, and the content stays at -65 with the control agreeing. For an untouched area the remembered value is 0, so the control still receives 1 and the content starts at the top as it does now.

I could drop the setPercentage call from the callback, but then the control would keep whatever percentage it was created with, and the first scroll would make the content jump. I could also work the fraction out from the content's current offset at binding time, but that divides by the hidden height, which may be zero or may have changed since. Keeping the fraction in a private field, myContentPosition, is simpler, and it is the same quantity the delegate already passes around.

The field should describe where the content was really put, so I record it inside the hidden > 0 branch, next to setWindowY. A request made while everything fits does not move the content, and it should not make the control appear half scrolled later either. The reset path needs the matching step: it returns the content to Y 0, so the remembered fraction has to return to 0 there too. Otherwise a position from before the reset would come back when the control is bound. If the callback runs again for a new control, the same value is probably the right one to hand over, because scrolling through the delegate keeps it current.

A test should move the content to 0.5 before the control exists, then bind it and expect an offset of -65 and a percentage of 0.5. A second case should bind without any earlier move and expect 1 and offset 0. A third should move the content, reset the area, and check that the position handed to a control bound afterwards is the top. It is also worth checking the far end: position 1 gives an offset of -130 and should hand the control a percentage of 0.

@@ -27,6 +27,12 @@
 
         private GridLayout myContent;
 
+        /// <summary>
+        /// The position the content was last moved to, from 0 at the top to 1 at the bottom. It is
+        /// handed to the scroll control when the control is bound after the content has moved.
+        /// </summary>
+        private float myContentPosition = 0;
+
         public NISlideArea()
         {
         }
@@ -46,13 +52,15 @@
 
             myScrollBinder = new ControlBinder<NIScroll>(this, SCROLL_CONTROL_NAME, (ctrl) =>
             {
-                // Runs once the named control is bound. Setting the percentage to 1 maps, through
-                // 1 - percentage, to an offset of 0, so the content starts at the top.
+                // Runs once the named control is bound, which can be after the content has already
+                // been moved through setContentPosition. The control takes over the position the
+                // content holds, inverted in the same way as in the delegate. Content that was not
+                // moved has position 0, which gives a percentage of 1, so it starts at the top.
                 myScrollBinder.getControl().setChangeScrollDelegate(() =>
                 {
                     setContentPosition(1 - myScrollBinder.getControl().getPercentage());
                 });
-                myScrollBinder.getControl().setPercentage(1);
+                myScrollBinder.getControl().setPercentage(1 - myContentPosition);
                 myContent.setScrollControl(myScrollBinder.getControl());
             });
             myScrollBinder.bindControls();
@@ -69,6 +77,9 @@
             float hidden = myContent.getWindowHeight() - getWindowHeight();
             if (hidden > 0)
             {
+                // Remembered only when the content really moves, so that a scroll control bound
+                // later shows where the content is.
+                myContentPosition = percentage;
                 myContent.setWindowY(-hidden * percentage);
                 myContent.changePosition();
             }
@@ -95,6 +106,9 @@
 
             myContent.setWindowX(0);
             myContent.setWindowY(0);
+            // The content is back at the top, so a position from before the reset must not be
+            // handed to a scroll control that is bound later.
+            myContentPosition = 0;
 
             myContent.setGridItemTemplate(GRID_ITEM);
 
